Asking for a forward rate gives back only the forward figure, although the calculation behind it also works out the spot rate for the transaction date. Anyone who wants to show or check the forward margin has to set up the rate calculation by hand. Callers should be able to get the forward rate together with its spot rate, the margin between them, the number of days covered and the margin as a yearly fraction of spot, for one settlement date or for a series of them. The existing forward rate call must keep its signature and results.

CalculateForvardRate builds a RateCalculationInfo, hands it to converter.CalculateRate by reference and then returns info.futureRate. The summary on the struct says that the spot and future rates are both filled in, so by the time the method returns it holds two results and passes on one. The spot rate is lost with the local variable, and nothing the method returns lets a caller get it back.

That matters because a forward rate is seldom read alone. What a dealer or a report usually needs is how far the forward stands from spot, and over what period. Today a caller who wants that has to go around the manager, fill in the struct and call CalculateRate directly. That repeats the setup this class is there to own, and a wrong date or currency in the copy would be easy to miss.

The smallest answer would be an out parameter for the spot rate on CalculateForvardRate. I decide against it. It would change a public signature that other code probably calls, and it would still leave every caller to work out the margin and the days for itself. Returning the RateCalculationInfo is no better, since that type mixes inputs with results, has public mutable fields and carries names suited to the host interface.

Instead I add a small read-only class, ForwardRateQuote, holding the two currency codes, the two dates, the rate direction and both rates. ForwardMargin, Days and GetAnnualMargin are derived from those values when asked for, so they cannot fall out of step with them. The setters are private and the constructor is internal, because a quote only makes sense when it comes from a calculation.

I also leave ICurrencyConverter's members as they are. CurrencyHelper in the COM adapter implements that interface, so a new member there would break it until it was extended too. No new member is needed anyway: CalculateRate already delivers both figures. I only give it a summary saying so, and make the struct's summary state which date each rate belongs to, because the quote now depends on that.

To keep one setup, the present body becomes a private helper, CalculateRates, which returns the whole filled struct. CalculateForvardRate calls it and takes futureRate; CalculateForwardQuote calls it and takes spotRate and futureRate. The helper still starts by fetching CurrencyConverter.Instance and still ends with the same CalculateRate call, so the existing method reaches the converter in the same way as before.

Take a calculation from 15 January 2024 to 14 April 2024 where the converter fills in a spot rate of 1.25 and a future rate of 1.26. At present CalculateForvardRate returns 1.26 and the 1.25 is gone. With the new code that call still returns 1.26, while the quote gives SpotRate 1.25, ForwardRate 1.26, a ForwardMargin of about 0.01 and Days of 90. On a 360-day year, GetAnnualMargin gives about 0.032, which is 0.01 over 1.25, scaled by 360 over 90.

The length of the year is an argument because money markets do not agree on it: some currencies count 360 days and others 365. A default hidden in this class would be right for some pairs and quietly wrong for others. On a 365-day year the same quote gives about 0.0324. The result is a fraction, not a percentage, and the summary says so, since a factor of one hundred is the mistake a reader is most likely to make here.

Some quotes have no yearly margin at all. If settlement falls on the transaction date, Days is 0 and the division means nothing; if the spot rate is zero, there is nothing to take a fraction of. Plain double arithmetic would yield infinity or NaN there, and either could travel a long way into a report before anyone noticed. So GetAnnualMargin returns a nullable double, and null covers both cases as well as a settlement date that lies before the transaction date.

Days compares the date parts only. A transaction stamped at 18:00 on 15 January and settled at 09:00 on 16 January is fifteen hours apart, which a plain subtraction would report as 0 whole days. Taking Date on both sides gives 1, which is what a settlement period means. The dates handed to the converter are not trimmed, so the times a caller passes reach it just as they do now.

For several settlement dates, CalculateForwardQuotes walks the dates it is given and asks for one quote each, in the same order. I do not sort them or drop repeats, because a caller may line the result up with its own rows, and an empty series gives an empty list. It builds the list fully before returning, so a failure surfaces in the call itself. The conversion call throws for a date with no rates, and CalculateRate probably does something similar. One bad date would then end the whole series, which I prefer to a list with a silent gap.

The quote takes its currencies, dates and direction from the caller's arguments, not from the struct after the call. The struct goes to the converter by reference, so its inputs could in principle come back altered, and how the COM side treats them still has to be checked. Only the two rates are read back. The direction is kept on the quote because the sign of the margin cannot be understood without knowing which way the rate is stated.

For the same reason I offer no method that converts an amount at the forward rate. Whether to multiply or divide depends on what the direction values mean, and nothing here settles that, so guessing could produce amounts that look plausible and are wrong. The new methods also take no amountDirection, because CalculateRates has nowhere to put it. CalculateForvardRate keeps that parameter so that its signature stays intact.

Tests should register a converter that fills in known rates and check that CalculateForvardRate returns the future rate, and that a quote for the same arguments carries that rate and the spot rate. The derived figures for 1.25 and 1.26 over 90 days need a small tolerance, since they are doubles. Further cases should cover null for same-day settlement, for an earlier settlement date and for a zero spot rate, a Days value of 1 across the overnight example, and a series that keeps its order and repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Setup.Services;
 using Raldevio.Universe.Setup.Services.CurrencyRatesManagement;
 
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// The inputs and results of a rate calculation: the spot and future rates are filled in.
+    /// The inputs and results of a rate calculation: the spot rate of operDate and the future
+    /// rate for exchDate are filled in.
     /// </summary>
     public struct RateCalculationInfo
     {
@@ -51,6 +53,9 @@
     {
         string ReferenceCurrencyCode { get; }
 
+        /// <summary>
+        /// Fills in both rates of rateCalcInfo, the spot and the future one, in one calculation.
+        /// </summary>
         void CalculateRate(ref RateCalculationInfo rateCalcInfo);
 
         decimal GetConvertedAmount(decimal amount, string amountCurrency, string conversionCurrency, DateTime conversionDate, CurrExchRateType rateType, CurrExchRateDirection rateDirection, ref double courseAff);
@@ -63,6 +68,60 @@
         void SetDataAccessMode(DataAccessMode value);
 
         void RefreshCache();
+    }
+
+    /// <summary>
+    /// A forward rate together with the spot rate of the same calculation.
+    /// </summary>
+    public sealed class ForwardRateQuote
+    {
+        internal ForwardRateQuote(string fromCurrencyCode, string toCurrencyCode, DateTime transactionDate, DateTime exchangeDate, RateDirection rateDirection, double spotRate, double forwardRate)
+        {
+            FromCurrencyCode = fromCurrencyCode;
+            ToCurrencyCode = toCurrencyCode;
+            TransactionDate = transactionDate;
+            ExchangeDate = exchangeDate;
+            RateDirection = rateDirection;
+            SpotRate = spotRate;
+            ForwardRate = forwardRate;
+        }
+
+        public string FromCurrencyCode { get; private set; }
+        public string ToCurrencyCode { get; private set; }
+        public DateTime TransactionDate { get; private set; }
+        public DateTime ExchangeDate { get; private set; }
+        public RateDirection RateDirection { get; private set; }
+        public double SpotRate { get; private set; }
+        public double ForwardRate { get; private set; }
+
+        /// <summary>
+        /// The forward rate less the spot rate; negative when the forward rate is the lower.
+        /// </summary>
+        public double ForwardMargin
+        {
+            get { return ForwardRate - SpotRate; }
+        }
+
+        /// <summary>
+        /// The calendar days from the transaction date to the exchange date; times are ignored.
+        /// </summary>
+        public int Days
+        {
+            get { return (ExchangeDate.Date - TransactionDate.Date).Days; }
+        }
+
+        /// <summary>
+        /// The forward margin as a fraction (not a percentage) of the spot rate, scaled to a year
+        /// of daysInYear days; null when no days are covered or the spot rate is zero.
+        /// </summary>
+        public double? GetAnnualMargin(int daysInYear)
+        {
+            if (Days <= 0 || SpotRate == 0)
+            {
+                return null;
+            }
+            return ForwardMargin / SpotRate * daysInYear / Days;
+        }
     }
 
     /// <summary>
@@ -94,7 +153,8 @@
     }
 
     /// <summary>
-    /// Forward rates between currencies.
+    /// Forward rates between currencies: the bare rate, a quote with its spot rate, or the quotes
+    /// for a series of settlement dates.
     /// </summary>
     public class CurrencyConversionManager
     {
@@ -107,6 +167,29 @@
         public static CurrencyConversionManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The rate CalculateForvardRate gives, with the spot rate of the same calculation.
+        /// </summary>
+        public ForwardRateQuote CalculateForwardQuote(string fromCurrencyCode, string toCurrencyCode, DateTime transactionDate, DateTime exchangeDate, RateDirection rateDirection)
+        {
+            RateCalculationInfo info = CalculateRates(fromCurrencyCode, toCurrencyCode, transactionDate, exchangeDate, rateDirection);
+            return new ForwardRateQuote(fromCurrencyCode, toCurrencyCode, transactionDate, exchangeDate, rateDirection, info.spotRate, info.futureRate);
+        }
+
+        /// <summary>
+        /// The quotes of one transaction date for several settlement dates, in the order the
+        /// dates are given; each date takes a rate calculation of its own.
+        /// </summary>
+        public IList<ForwardRateQuote> CalculateForwardQuotes(string fromCurrencyCode, string toCurrencyCode, DateTime transactionDate, IEnumerable<DateTime> exchangeDates, RateDirection rateDirection)
+        {
+            List<ForwardRateQuote> quotes = new List<ForwardRateQuote>();
+            foreach (DateTime exchangeDate in exchangeDates)
+            {
+                quotes.Add(CalculateForwardQuote(fromCurrencyCode, toCurrencyCode, transactionDate, exchangeDate, rateDirection));
+            }
+            return quotes;
         }
 
         /// <summary>
@@ -117,6 +200,14 @@
         /// direction carries it.
         /// </summary>
         public double CalculateForvardRate(string fromCurrencyCode, string toCurrencyCode, DateTime transactionDate, DateTime exchangeDate, RateDirection rateDirection, AmountDirection amountDirection)
+        {
+            return CalculateRates(fromCurrencyCode, toCurrencyCode, transactionDate, exchangeDate, rateDirection).futureRate;
+        }
+
+        /// <summary>
+        /// Runs the converter's rate calculation through the reference currency.
+        /// </summary>
+        private static RateCalculationInfo CalculateRates(string fromCurrencyCode, string toCurrencyCode, DateTime transactionDate, DateTime exchangeDate, RateDirection rateDirection)
         {
             ICurrencyConverter converter = CurrencyConverter.Instance;
             RateCalculationInfo info = new RateCalculationInfo
@@ -129,7 +220,7 @@
                 exchDate = exchangeDate
             };
             converter.CalculateRate(ref info);
-            return info.futureRate;
+            return info;
         }
     }
 }
